The allocation figures for the server loop count the same garbage more than once. SendZDOs runs inside ZDOMan.Update and both are measured, so the Update figure contains everything SendZDOs allocated, and nothing shows how much Update allocates in its own code. That makes it hard to decide which part to work on first. Please report, for every measured stage, a second figure that leaves out the measured stages called inside it, next to the total. The existing allocKB entries must keep their names and meaning, and sampling must stay at every 20th frame on the server.

At present Begin returns the heap size from GC.GetTotalMemory, the patch keeps it in __state, and End subtracts it from the heap size after the call. The growth goes into one counter per stage, keyed "allocKB:" plus the name. Each pair of patches knows only its own start value. The comment above the SendZDOs patches says that this method also runs inside Update, so its garbage is counted once under its own name and again under vanilla.ZDOMan.Update. For a tool meant to attribute cost, the missing number is what a stage allocates itself.

Suppose the heap stands at 10,000 KB when ZDOMan.Update starts, Update allocates 6 KB, SendZDOs allocates 40 KB, and Update then allocates 2 KB more. Today the counters receive 48 for Update and 40 for SendZDOs, and a reader has to guess that 40 of the 48 are the same bytes. With the new lines those two values stay as they are, and the "allocSelfKB:" counters receive 8 for Update and 40 for SendZDOs. SendZDOs has no measured stage inside it in this example, so its two figures agree.

Subtracting the SendZDOs average from the Update average by hand is not reliable. Both are per-call figures, and SendZDOs may run several times in one Update or not at all. Hard-coding the parent of each stage would also be fragile: ZNet.Update probably encloses ZDOMan.Update in turn, and a fixed table would have to follow every change in the game. I prefer to discover the nesting at run time. Begin pushes an entry onto a list of open calls, and End adds its growth to the Nested field of the entry directly below. Only direct children are added, because a child's growth already includes its own children.

The patch methods can keep their long __state, which now carries the 1-based position in Open instead of a heap size. Starting at 1 leaves 0 free to mean that the call is not sampled. It is also the default value of a long, so a postfix whose prefix did not run is ignored. Under the present lines a start value of 0 passes the start < 0 check and would record the entire heap as growth. That can probably happen when another mod's prefix skips the method.

A collection during a call needs care. Take the same example, but let the collector run inside SendZDOs, so that it starts at 10,006 KB and ends at 9,046 KB. Its growth is -960, and Update ends at 9,048 KB with a growth of -952. Today both samples are dropped, and the totals still drop them. The self figure for Update is -952 minus -960, which is the correct 8. For this reason End passes negative growth to the outer call as well, and only Record rejects negative values. A collection in a stage's own code that still leaves positive growth remains undetected, as it does now.

Exceptions are the other risk, because a Harmony postfix does not run when the patched method throws. If an inner call throws and the outer one catches it, the outer End removes its own entry and everything above it, so the abandoned entry cannot be mistaken for the outer one. Its garbage then counts as the outer stage's own. If the outer call fails too, its entry stays until the next sampled frame, where Begin sees a different frameCount and clears Open.

The measuring code should add as little garbage as possible to what it measures. OpenCall is therefore a struct, and Open has room for eight entries from the start. The self counters have their own dictionary keyed by the plain stage name, so the prefixed string is built only when a counter is created. That first creation inside a nested call still lands in the outer stage's figures once, as it already does for the totals.

A test should feed in heap sizes for the two examples and check all four resulting values, including the dropped totals in the second one. It should also cover two nested calls in one outer call, three levels of nesting, and an inner call that never reaches End. The visible effect for anyone reading the counters is one additional "allocSelfKB:" entry per stage. Anything that selects entries by the "allocKB:" prefix does not pick up the new ones.

@@ -8,30 +8,67 @@
     // server loop allocates, in KB per call, so the garbage-collector work can
     // be targeted. Sampled every 20th frame only - GC.GetTotalMemory is a
     // runtime call.
+    // Each stage has two counters: "allocKB:" covers the whole call, and
+    // "allocSelfKB:" leaves out the measured stages called inside it.
     [HarmonyPatch]
     public static class GarbageSampling
     {
         private static readonly Dictionary<string, ServerPerf.Counter> Counters = new Dictionary<string, ServerPerf.Counter>();
+        private static readonly Dictionary<string, ServerPerf.Counter> SelfCounters = new Dictionary<string, ServerPerf.Counter>();
+
+        // A sampled call that has not returned yet. Nested is the heap growth
+        // of the sampled calls made directly inside it.
+        private struct OpenCall
+        {
+            public long Start;
+            public long Nested;
+        }
+
+        // Outermost call first. Sized up front so that sampling does not allocate.
+        private static readonly List<OpenCall> Open = new List<OpenCall>(8);
+        private static int openFrame = -1;
 
         static long Begin()
         {
-            // -1 marks an unsampled call, and End drops it, so only every 20th frame on the server
-            // is measured.
-            if (!Automation.TestBridge.IsServer || Time.frameCount % 20 != 0) return -1;
-            return System.GC.GetTotalMemory(false);
+            // The result is the call's 1-based position in Open. 0 marks an unsampled call, and End
+            // drops it, so only every 20th frame on the server is measured.
+            if (!Automation.TestBridge.IsServer || Time.frameCount % 20 != 0) return 0;
+            // A call that throws never reaches End; forget what an earlier frame left open.
+            if (openFrame != Time.frameCount) Open.Clear();
+            openFrame = Time.frameCount;
+            Open.Add(new OpenCall { Start = System.GC.GetTotalMemory(false) });
+            return Open.Count;
         }
 
-        static void End(long start, string name)
+        static void End(long depth, string name)
         {
-            if (start < 0) return;
+            if (depth == 0) return;
+            int index = (int)depth - 1;
+            OpenCall call = Open[index];
+            long grew = System.GC.GetTotalMemory(false) - call.Start;
+            // Removes inner calls that threw as well.
+            Open.RemoveRange(index, Open.Count - index);
+            if (index > 0)
+            {
+                // Passed on even when negative: a collection in this call
+                // lowered the outer call's growth by the same amount.
+                OpenCall outer = Open[index - 1];
+                outer.Nested += grew;
+                Open[index - 1] = outer;
+            }
+            Record(Counters, "allocKB:", name, grew);
+            Record(SelfCounters, "allocSelfKB:", name, grew - call.Nested);
+        }
+
+        static void Record(Dictionary<string, ServerPerf.Counter> counters, string prefix, string name, long grew)
+        {
             // Negative means the collector ran during the call, not that the
             // call made no garbage.
-            long grew = System.GC.GetTotalMemory(false) - start;
             if (grew < 0) return;
             ServerPerf.Counter c;
-            // One counter per stage name, created on first use and reused after that. Its key is
-            // "allocKB:" plus the name.
-            if (!Counters.TryGetValue(name, out c)) Counters[name] = c = ServerPerf.Get("allocKB:" + name);
+            // One counter per stage name in each dictionary, created on first use and reused after
+            // that. Its key is the prefix plus the name.
+            if (!counters.TryGetValue(name, out c)) counters[name] = c = ServerPerf.Get(prefix + name);
             // Bytes to KB: 2048 bytes of growth adds 2.0.
             lock (c) c.Add(grew / 1024.0);
         }
@@ -52,7 +89,7 @@
         [HarmonyPostfix]
         static void ZDOMan_Update_Post(long __state) { End(__state, "vanilla.ZDOMan.Update"); }
 
-        // Inside Update as well; measured separately.
+        // Inside Update as well: part of Update's allocKB, not of its allocSelfKB.
         [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.SendZDOs))]
         [HarmonyPrefix]
         static void ZDOMan_SendZDOs_Pre(out long __state) { __state = Begin(); }
